A stream stuck in Opening or Buffering is stopped and replayed on every check once its timeout has passed, even while the previous replay is still pending or has just finished. If all replay attempts fail after the stop, nothing remembers that the stream still has to be started.

Give each restart time to work. Keep the first restart at the configured timeout, then double the wait for each further one up to ten minutes, and return to normal once the stream has settled. Retry streams left stopped on the same schedule, and leave alone streams that recover before their stop.

The check copies the stored streams under syncRoot and picks those that have been in Opening longer than OpeningTimeout or in Buffering longer than BufferingTimeout. It asks the media server whether each one is still known, then stops it and queues a replay on the thread pool. For a single stuck stream seen once, that is sound. The trouble is that the check has no memory of what it did last time.

The condition compares the current time with StateChangedTime of the stored entry, and that entry is replaced only when a report carries a different state. If the media server goes through the stop and replay without a differing state arriving, the old timestamp stays. Each later check then finds the stream stuck and stops it again, cutting short the attempt that was meant to help. Nothing here proves that the server always reports an intermediate state, so I do not want to depend on it.

There is also an overlap. The replay runs on another thread and sleeps one second before each of up to three PlayBySysId attempts, while the check goes on without waiting for it. A new check can start inside that window and stop the stream between the earlier stop and its play. The check probably runs on each keypad keep-alive, so how often this happens depends on the device rather than on this code.

The third gap is the failed replay. When all three PlayBySysId attempts throw, the work item logs them and ends. If the stop made the server report some other state, the stored entry is no longer Opening or Buffering, and the present condition never selects the stream again. A watchdog that has taken a stream down should keep trying to bring it back.

All three come from the same missing fact, namely what the watchdog itself last did to a stream. So I keep a small record per SysId beside the streams dictionary, guarded by the same lock. It holds the number of restarts, the time the last one ended, whether a replay is running and whether the stream was left stopped. The alternative the code suggests is to write a new StateChangedTime into the stored DeviceStreamInfo after a restart. That would mix our own actions into data that belongs to the server, and it would still not cover the overlap or the failed replay.

The decision moves into IsRestartDue, which measures from the later of StateChangedTime and the end of the last restart. The wait is the timeout of the state multiplied by two for each restart already made, limited to 600 seconds. The larger of that and the plain timeout is used, so an installation that configures a timeout above ten minutes is not restarted sooner than it asked for. With a count of zero the formula gives exactly the configured timeout, which keeps the first restart where it is today.

Take a stream that enters Opening at 12:00:00 with the default of 30, and a check at 12:00:45. Both the present lines and the new ones see 45 seconds against 30 and restart it. Suppose the replay ends at 12:00:47 and no different state is reported. At 12:00:55 the present lines compute 55 seconds, still more than 30, and stop it again. The new lines compute 8 seconds against a wait of 60 and leave it alone, so the next restart is possible only after 12:01:47. If it stays stuck, the following waits are 120, 240, 480 and then 600 seconds.

For Buffering with the default of 60, a stream at 45 seconds is skipped before and after. At 70 seconds it is restarted in both cases. Following restarts then wait 120, 240, 480 and 600 seconds. Each attempt therefore gets longer to fill its buffer than the one before, which is sensible if the source is slow rather than dead.

The count has to go back to zero at some point, or a camera that had a bad morning would be treated slowly for good. I reset it when a check finds the stream outside Opening and Buffering, with nothing left to replay, for longer than OpeningTimeout. Resetting on the first such report would be wrong, because the report most likely to arrive right after our own stop is exactly of that kind. It would erase the count every time. The drawback is that the reset needs a check to run while the stream is settled, which I accept.

A stream left stopped is selected whatever its stored state says, using the same growing wait; outside Buffering the base is OpeningTimeout. It skips the GetStreamInfo lookup, since the server may not report a stopped stream and a null answer would drop it again. It also skips the stop and goes straight to the replay. If a different state arrives after the failed replay, someone or something else has moved the stream, so the pending replay is cancelled and normal judging resumes.

Two edges remain there. A report caused by our own stop that arrives only after all replay attempts have failed cancels the pending replay as well; the three one-second sleeps make that unlikely. And a PlayBySysId call that throws although the server carried it out counts as failed, so the stream may be played once more later. The existing retry loop already has that ambiguity, and I see no way to resolve it from this side.

The lookups and the stops of earlier streams take time, so the snapshot may be out of date when a stream's turn comes. I ask IsRestartDue again under syncRoot just before acting. A stream that has left Opening or Buffering meanwhile is then no longer stopped. If every stop attempt fails, neither the count nor the time is touched, so the next check may try again at once, as it does now.

On locking, GetRestart takes syncRoot itself, and C# locks are reentrant, so calling it from code that already holds the lock is safe. No remote call is made while the lock is held. The replay work item updates its record in one short lock after its loop, and since each exception in that loop is caught, the running mark is always cleared. The record variable is declared inside the foreach body, so each queued replay captures its own. The comments on both timeouts need to speak of the first restart, and the remark about streams the server still reports applies only to those looked up.

A test should pin down the first restart at the configured timeout, then a second check shortly afterwards that sends no further StopBySysId. It should also make PlayBySysId fail three times and expect a later play without another stop once the doubled wait has passed. Short values for the two timeout settings keep that practical. A last case should let a stream settle, get stuck again, and be restarted after the plain timeout.

@@ -66,6 +66,39 @@
         Dictionary<long, DeviceStreamInfo> streams = new Dictionary<long, DeviceStreamInfo>(64);
         Object syncRoot = new Object();
         /// <summary>
+        /// What the watchdog last did to each stream, keyed by SysId and guarded by syncRoot; use
+        /// GetRestart to reach an entry.
+        /// </summary>
+        Dictionary<long, StreamRestart> restarts = new Dictionary<long, StreamRestart>(64);
+        /// <summary>
+        /// Seconds at which the wait between two restarts of one stream stops growing.
+        /// </summary>
+        const int MaxRestartWait = 600;
+
+        /// <summary>
+        /// Restart record of one stream; its fields are read and written under syncRoot.
+        /// </summary>
+        class StreamRestart
+        {
+            /// <summary>
+            /// Restarts made since the stream was last settled.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// End of the last restart, DateTime.MinValue when there was none.
+            /// </summary>
+            public DateTime LastTime;
+            /// <summary>
+            /// True while a queued replay has not yet finished.
+            /// </summary>
+            public bool InProgress;
+            /// <summary>
+            /// True when the stream was stopped but every replay attempt failed.
+            /// </summary>
+            public bool ReplayPending;
+        }
+
+        /// <summary>
         /// Static, so it is created once by the first ChannelFactory_Opened and shared by all
         /// instances.
         /// </summary>
@@ -93,7 +126,7 @@
         }
 
         /// <summary>
-        /// Seconds a stream may stay in Opening before it is restarted; read from AppSettings
+        /// Seconds a stream may stay in Opening before its first restart; read from AppSettings
         /// "OpeningTimeout" on every access, falling back to 30 when the setting is missing or not
         /// an integer.
         /// </summary>
@@ -109,7 +142,7 @@
         }
 
         /// <summary>
-        /// Seconds a stream may stay in Buffering before it is restarted; read from AppSettings
+        /// Seconds a stream may stay in Buffering before its first restart; read from AppSettings
         /// "BufferingTimeout", falling back to 60.
         /// </summary>
         int BufferingTimeout
@@ -430,16 +463,16 @@
                 // without holding syncRoot.
                 lock (syncRoot)
                 {
-                    snapshot = streams.ToList();
+                    snapshot = streams.Where(item => IsRestartDue(item.Value)).ToList();
                 }
 
                 foreach (KeyValuePair<long, DeviceStreamInfo> kvitem in snapshot)
                 {
-                    // With default settings, a stream in Opening for 45 s exceeds 30 and becomes a
-                    // candidate, while a stream in Buffering for 45 s stays under 60 and is
-                    // skipped.
-                    if (kvitem.Value.State == StreamingStates.Opening && (DateTime.Now.Subtract(kvitem.Value.StateChangedTime).TotalSeconds > OpeningTimeout) ||
-                        (kvitem.Value.State == StreamingStates.Buffering && (DateTime.Now.Subtract(kvitem.Value.StateChangedTime).TotalSeconds > BufferingTimeout)))
+                    // A stream that an earlier restart left stopped skips the lookup, because the
+                    // media server may not report it until it is played again.
+                    if (GetRestart(kvitem.Key).ReplayPending)
+                        lstLostStream.Add(kvitem.Key);
+                    else
                     {
                         DeviceStreamInfo streamInfo = null;
                         try
@@ -451,7 +484,7 @@
                             log.Info(string.Format("MediaServer GetStreamInfo Faile SysId={0}", kvitem.Key), exp);
                         }
 
-                        // Only streams the media server still reports (non-null info) are
+                        // Of these, only streams the media server still reports (non-null info) are
                         // restarted; a failed lookup leaves the stream out.
                         if (streamInfo != null)
                             lstLostStream.Add(kvitem.Key);
@@ -460,19 +493,40 @@
 
                 // For each stream, it makes up to three attempts to stop it through a fresh
                 // client; after a stop it queues a replay that waits one second before each of up
-                // to three PlayBySysId attempts.
+                // to three PlayBySysId attempts. A stream that is already stopped is only replayed.
                 foreach (long sid in lstLostStream)
                 {
+                    StreamRestart restart = GetRestart(sid);
+                    bool replayOnly;
+
+                    lock (syncRoot)
+                    {
+                        // The remote calls made since the snapshot take time, so the stream may
+                        // have moved on.
+                        if (!IsRestartDue(streams[sid])) continue;
+                        replayOnly = restart.ReplayPending;
+                    }
+
                     for (int i = 0; i < 3; i++)
                     {
                         try
                         {
-                            MediaServerClient msc2 = new MediaServerClient(new InstanceContext(this));
-                            msc2.StopBySysId(sid);
-                            msc2.Close();
+                            if (!replayOnly)
+                            {
+                                MediaServerClient msc2 = new MediaServerClient(new InstanceContext(this));
+                                msc2.StopBySysId(sid);
+                                msc2.Close();
+                            }
+
+                            lock (syncRoot)
+                            {
+                                restart.InProgress = true;
+                            }
 
                             ThreadPool.QueueUserWorkItem((x) =>
                             {
+                                bool played = false;
+
                                 for (int j = 0; j < 3; j++)
                                 {
                                     Thread.Sleep(1000);
@@ -484,6 +538,7 @@
                                         // argument and is converted back here.
                                         msc3.PlayBySysId(Convert.ToInt64(x));
                                         msc3.Close();
+                                        played = true;
                                     }
                                     catch (Exception exp)
                                     {
@@ -492,6 +547,14 @@
                                     }
 
                                     break;
+                                }
+
+                                lock (syncRoot)
+                                {
+                                    restart.Count++;
+                                    restart.LastTime = DateTime.Now;
+                                    restart.ReplayPending = !played;
+                                    restart.InProgress = false;
                                 }
                             }, sid);
 
@@ -517,6 +580,56 @@
         }
 
         /// <summary>
+        /// Returns the restart record of a stream and creates an empty one on first use.
+        /// </summary>
+        StreamRestart GetRestart(long sid)
+        {
+            lock (syncRoot)
+            {
+                StreamRestart restart;
+
+                if (!restarts.TryGetValue(sid, out restart))
+                {
+                    restart = new StreamRestart();
+                    restarts.Add(sid, restart);
+                }
+
+                return restart;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stream has to be restarted now; the caller holds syncRoot. The timeout
+        /// of the state doubles with every restart already made, up to MaxRestartWait. With default
+        /// settings, Opening waits 30 s, then 60, 120, 240, 480 and 600 s. A stream that has been
+        /// settled for longer than OpeningTimeout gets its restart count cleared here.
+        /// </summary>
+        bool IsRestartDue(DeviceStreamInfo streamInfo)
+        {
+            StreamRestart restart = GetRestart(streamInfo.SysId);
+
+            if (restart.InProgress) return false;
+
+            DateTime since = streamInfo.StateChangedTime;
+            if (restart.LastTime > since) since = restart.LastTime;
+
+            double elapsed = DateTime.Now.Subtract(since).TotalSeconds;
+            int timeout = OpeningTimeout;
+
+            if (streamInfo.State == StreamingStates.Buffering)
+                timeout = BufferingTimeout;
+            else if (streamInfo.State != StreamingStates.Opening && !restart.ReplayPending)
+            {
+                if (elapsed > timeout) restart.Count = 0;
+                return false;
+            }
+
+            // A configured timeout above the limit is still respected.
+            double wait = Math.Min(timeout * Math.Pow(2, restart.Count), MaxRestartWait);
+            return elapsed > Math.Max(wait, timeout);
+        }
+
+        /// <summary>
         /// 接收MediaServer傳來的串流狀態改變
         /// </summary>
         /// <param name="streamInfo"></param>
@@ -543,7 +656,15 @@
                                 if (streams.ContainsKey(strmInfo.SysId))
                                 {
                                     if (streams[strmInfo.SysId].State != strmInfo.State)
+                                    {
                                         streams[strmInfo.SysId] = strmInfo;
+
+                                        // A new state outside a restart means the stream was
+                                        // handled elsewhere, so a failed replay is not repeated.
+                                        StreamRestart restart = GetRestart(strmInfo.SysId);
+                                        if (!restart.InProgress)
+                                            restart.ReplayPending = false;
+                                    }
                                 }
                                 else
                                     streams.Add(strmInfo.SysId, strmInfo);
